Creating a cluster with an EVC mode fails with an invalid-argument error when the mode is typed in a different letter case from the key the server reports, for example "Intel-Merom" instead of "intel-merom". The user clearly means a supported mode, and the error only lists the same name in another case. Please accept EVC mode names regardless of letter case, both when creating a cluster and when changing one, and make sure the server always receives the key in its own spelling. Modes the server does not support must still be rejected with the same error.

The strictness comes from TryValidateEvcMode. It looks the requested mode up with Array.IndexOf over SupportedEvcModes, and for strings that is an ordinal, case-sensitive comparison. Any difference in case gives -1, and the method throws the InvalidArgument error whose text carries the supported keys joined by commas. Nothing in the lookup treats a near match as a match, so a user who capitalises a vendor name is told the mode is invalid while reading the mode in the message.

Relaxing that comparison alone is not enough. SetClusterEvcMode passes the evcMode string it receives directly to SetClusterEvcModePost60 or SetClusterEvcModePre60, so the user's spelling would travel to the server. I have to assume the server treats these keys as exact identifiers. If only the check were loosened, an early and clear argument error would probably turn into a later server fault, after the cluster already exists. The accepted name therefore has to be translated back to the reported key before either path starts its task.

I put the lookup in one small private helper, FindSupportedEvcMode, and use it in both places. The validator asks only whether it returns something; SetClusterEvcMode uses the value it returns. The alternative is to have TryValidateEvcMode return the key and let each caller carry it forward. I know that the cluster update code also calls TryValidateEvcMode(evcMode) as a plain statement and calls SetClusterEvcMode, so under that design it would ignore the returned key and still send the raw spelling. Translating inside SetClusterEvcMode covers creation and update together and leaves both signatures alone.

Take a server that reports "intel-merom" and "intel-penryn". With "Intel-Merom", the present check gets -1 from Array.IndexOf and throws before anything is created. With the new lines the exact search misses, the case-insensitive search returns "intel-merom", validation passes, and "intel-merom" is what goes to the version-specific method. With "intel-merom" the exact search succeeds at once and the same string is used as today. With "intel-foo" both searches miss, the helper returns null, and the same exception with the same joined list is thrown.

The helper tries the exact match first on purpose. Two supported keys that differ only in case are unlikely, but if a server ever reported such a pair, an exact request must not be redirected to whichever came first. The second search uses StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers and not prose; under a Turkish culture the letter i in "Intel" would otherwise fold differently and the match would depend on the user's machine.

Null needs care because it has a meaning of its own in SetClusterEvcMode: it asks for EVC to be disabled. A null request therefore stays null and skips the lookup. The opposite mistake would be worse: if a non-null mode found no match and the helper's null were passed on, a request to set a mode would silently become a request to turn EVC off. I fall back to the original string in that case, so an unvalidated mode reaches the server as it does now and the server decides. In TryValidateEvcMode a null argument still finds nothing and is still rejected.

I do the translation inside the existing try block in SetClusterEvcMode. SupportedEvcModes probably holds the list once it has been read, but if reading it ever goes to the server, a raw Vim exception there should follow the same conversion as one from the configure call. The comments that describe the check also need to change, since the match is no longer case-sensitive, and the overview at the top of the file should say which spelling is sent.

A test should pin down four things: a differently cased mode passes validation and the configure call receives the server's key; an exactly spelled mode is passed through unchanged; an unknown mode still raises the invalid-argument error with the full list; and a null mode still leads to the disable call. It is also still to be checked whether the update code compares the requested mode with the cluster's current one before it calls SetClusterEvcMode, because such a comparison would see the user's spelling.

@@ -7,8 +7,9 @@
  * swap-file and software settings, runs the queued delegates on it, and creates the cluster under
  * the location's folder. An EVC mode is applied only after the cluster exists, through the
  * cluster's EVC manager on API 6 and later or the internal 5.0 service before that, and the
- * resulting task is awaited. VsanEnabledAsPre merges a requested Vsan flag with the cluster's
- * current one.
+ * resulting task is awaited. EVC mode names are accepted in any letter case, and the server is
+ * always sent the key in the spelling it reports itself. VsanEnabledAsPre merges a requested Vsan
+ * flag with the cluster's current one.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -390,8 +391,9 @@
                 TryValidateHaFailoverLevel(haFailoverLevel.Value);
             }
 
-            // Rejecting an unknown mode here, before CreateClusterEx, means an EVC error cannot
-            // leave a half-configured cluster.
+            // Rejecting an unknown mode here, before CreateClusterEx, means a mistyped mode cannot
+            // leave a half-configured cluster. Letter case is ignored by this check;
+            // SetClusterEvcMode later replaces the name with the server's own key.
             if (evcMode != null)
             {
                 TryValidateEvcMode(evcMode);
@@ -537,11 +539,29 @@
             return Array.ConvertAll(serviceInstance.Capability.SupportedEVCMode, capability => capability.Key);
         }
 
+        /// <summary>
+        /// Returns the supported EVC mode key that matches the given name, in the spelling the
+        /// server reports, or null when there is none. An exact match is preferred; otherwise the
+        /// first key that differs only in letter case is taken.
+        /// </summary>
+        private string FindSupportedEvcMode(string evcMode)
+        {
+            if (Array.IndexOf(SupportedEvcModes, evcMode) != -1)
+            {
+                return evcMode;
+            }
+
+            // The keys are identifiers, so the comparison must not depend on the user's culture.
+            return Array.Find(
+                SupportedEvcModes,
+                supportedMode => string.Equals(supportedMode, evcMode, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void TryValidateEvcMode(string evcMode)
         {
-            // Array.IndexOf with strings uses ordinal, case-sensitive equality, so the mode must
-            // match a supported key exactly; the error lists all supported keys joined by ", ".
-            if (Array.IndexOf(SupportedEvcModes, evcMode) == -1)
+            // The mode must match a supported key, ignoring letter case; the error lists all
+            // supported keys joined by ", ".
+            if (FindSupportedEvcMode(evcMode) == null)
             {
                 throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
                     "ViCore_ComputeResourceServiceImpl_InvalidEVCMode",
@@ -565,11 +585,17 @@
             var progressCallback = new CmdletTaskInfoProvider(t => new CmdletTaskInfoImpl(CmdletTaskNameListViCore.SET_CLUSTER_EVCMODE, false));
             try
             {
+                // The server gets its own spelling of the key. Null still asks for EVC to be
+                // disabled, so a mode without a match is sent as given and never becomes null.
+                var evcModeKey = evcMode != null
+                            ? FindSupportedEvcMode(evcMode) ?? evcMode
+                            : null;
+
                 // API 6 and later use the public ClusterEVCManager; older servers go through the
                 // internal 5.0 service.
                 var taskMoRef = _client.ConnectivityService.IsApiVersionSupported(6)
-                            ? SetClusterEvcModePost60(evcMode, clusterMoRef)
-                            : SetClusterEvcModePre60(evcMode, clusterMoRef);
+                            ? SetClusterEvcModePost60(evcModeKey, clusterMoRef)
+                            : SetClusterEvcModePre60(evcModeKey, clusterMoRef);
 
                 var task = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(taskMoRef, "Task"), progressCallback);
                 _client.TaskService.WaitForTaskTerminating(task, ExceptionHelper.ErrorReportingProgressCallback);
